Saving and removing DVB-I lists from the settings page is unreliable. A list whose provider or list name contains '#' never shows as saved, so it can be imported twice and cannot be removed. A stored entry with too few parts, or a list without a name, makes tapping crash the page. While a slow import runs, the user can flip the switch again or tap another list. The channels can then end up stored under the wrong name, or stored while the switch shows off. The switch should reflect the tapped list, and each import or removal should act on that list alone, one at a time, without crashing.

The page decides whether a registry entry is already saved by splitting each stored Url on '#' and comparing index 1 with NameBase and index 2 with the first list name. The same loop appears three times: once in ListaTV3_ItemClick to set IsSaved, and once in each branch of IsSaved_Toggled. The key is written as "DVBI#" + NameBase + "#" + first list name, so the split only gives back the right pieces when neither part contains '#'.

Take a provider named "Canal#Uno" with a list named "Noticias". The page stores it under "DVBI#Canal#Uno#Noticias". Splitting that gives ["DVBI", "Canal", "Uno", "Noticias"]. Index 2 is "Uno", not "Noticias", and index 1 is "Canal", not "Canal#Uno". The list is never found. The switch shows off for a saved list, turning it on imports it a second time, and turning it off deletes nothing. If the list can be found, that fixes all three symptoms at once.

The split also trusts that every Url has at least three parts. A stored Url such as "DVBI#Radio" splits into two parts, and partes[2] throws IndexOutOfRangeException. That happens inside an async void tap handler, so it takes the app down. In the same way, it.ServiceListName[0] throws when an offering has no names or its first name is null.

The second group of problems comes from IsSaved_Toggled reading the field item across several awaits. The import first reads the stored lists, then fetches from each URI, then saves. Nothing stops the user from tapping another entry in the meantime. ListaTV3_ItemClick sets item to null and later to the new entry. The save call then builds both its name and its key from item.ServiceListName[0].Text and item.NameBase. So the channels of list A can be stored under list B's name, or the call can hit a null item.

Flipping the switch back off during a slow import is just as bad. The handler is entered again in the off branch, finds nothing stored yet and returns. The first run then finishes and saves the list while the switch shows off. A failed import relies on the same re-entry: it sets the switch to false on purpose and counts on the off branch finding no match.

I want one place that answers whether an entry is stored. FindStored takes the lists and an offering and first compares each Url whole with the key the entry would be saved under. That handles any '#' in the names, because it is the exact string the page writes. If the whole comparison fails, it falls back to the old split, but only when the split has more than two parts. The stored format does not change, so entries saved today keep matching exactly as they did, and a short Url is simply passed over. I keep the split fallback instead of using equality alone because the old rule also matched Urls with extra trailing parts. Dropping it could make such entries look unsaved.

FirstName returns the first list name's text through FirstOrDefault, or null when there is none. StoredKey builds the key the same way the save call built it. The value passed to GuardarListaDVBI therefore stays byte for byte the same for every entry that has a name. When the name is null, FindStored reports no match, which is what the old comparison also gave for a null text, but now without throwing.

To keep each run on one entry, I split IsSaved_Toggled into a thin handler and CambiarLista. The handler passes the current item as a parameter that is deliberately also called item and hides the field. The existing import and delete code then keeps its wording, but every step reads the entry that was shown when the switch moved. I considered copying item into a differently named local and renaming each use. That touches more lines and makes it easier to miss one, such as the key in the save call.

A working flag, set around the awaited CambiarLista in a try/finally, makes the runs one at a time. While it is set, the handler returns at once, IsSaved is disabled, and ListaTV3_ItemClick ignores taps, so the details stay on the list being handled. The finally clears the flag and enables the switch again even if something inside throws. The switch reset after a failed fetch, a refused list or a failed save still sets IsToggled to false. Toggled still fires, but now the working guard stops it, not the chance that the off branch finds nothing. I rewrite the comment there to say so.

Inside the import, the URIs are still tried in order, and the first non-null list wins. A URI whose request throws now counts as one that yields nothing, and the next URI is tried. Before, one bad URI in an async void ended the app. An entry without a list name has no key to be stored under, so nothing is fetched for it. It ends up in the existing service == null path with the ListaDVBINoDisponible dialog and the switch turned back off. The DASH check and the messages stay as they are.

Taps can also race with each other. ListaTV3_ItemClick fills the text fields right away but sets the switch only after getListasDVBI completes. If the user taps A and then B, and A's read finishes last, the switch and item end up on A while the fields show B. A pending field records the entry of the latest tap. After the await, a tap whose entry is no longer pending returns and leaves the switch and item to the newer tap. Tapping the same entry twice runs the same code twice, which is harmless.

The rest of the off branch stays the same: FindStored supplies listaB, nothing happens when it is null, and otherwise the list is deleted by ID and the hub is refreshed. The import needs Task for the new method's return type, so System.Threading.Tasks joins the usings. The summary at the top of the file changes to say that a Url is compared whole or else split, and that only one import or removal runs at a time.

A test should pin down several cases. A list saved under a provider or list name containing '#' must show as saved, and switching it off must delete exactly that row. A stored Url with two parts must be skipped without an exception. An offering with an empty name collection must show the switch off and refuse the import with the existing dialog. Switching off or tapping another entry during a slow import must change nothing, and the list must be saved under the name of the entry that was switched. Two quick taps whose reads finish in reverse order must leave the switch matching the second entry.

@@ -5,12 +5,14 @@
  * when a server is stored, calls load2 to fetch the registry and refill listad, the collection
  * shown in listaTV3. Tapping an entry fills the detail fields, sets IsSaved from stored lists and
  * keeps the entry in item, which IsSaved_Toggled reads. A stored list is matched by its Url, built
- * as "DVBI#" + provider name + "#" + first list name and split on '#'.
+ * as "DVBI#" + provider name + "#" + first list name, compared whole or else split on '#'. Only
+ * one import or removal runs at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Converts;
 using Xamarin.DataModel;
 using Xamarin.Forms;
@@ -145,11 +147,26 @@
         /// </summary>
         ServiceListOffering item = null;
 
+        /// <summary>
+        /// The entry of the latest tap. A tap whose entry is no longer pending when its read of
+        /// the stored lists ends leaves the switch and item to the newer tap.
+        /// </summary>
+        ServiceListOffering pending = null;
+
+        /// <summary>
+        /// True while IsSaved_Toggled imports or removes a list. Meanwhile the switch is disabled,
+        /// taps on the list are ignored and changes of the switch do nothing.
+        /// </summary>
+        bool working = false;
+
         async void ListaTV3_ItemClick(object sender, ItemTappedEventArgs e)
         {
             if (!(e.Item is ServiceListOffering it))
                 return;
+            // While a list is imported or removed, the details stay on that list.
+            if (working) return;
             item = null;
+            pending = it;
 
             nameParent.Text = it.NameBase;
             string texto = "";
@@ -186,21 +203,12 @@
             regulator.IsChecked = it.RegulatorListFlag != null && it.RegulatorListFlag.Equals("true");
 
             List<Listas> listas = await TVOnlinePlatform.DataModel.DatosBBDD.getListasDVBI();
-            bool esta = false;
-            foreach (Listas lista in listas)
-            {
-                // A stored Url "DVBI#prov#name" splits into ["DVBI", "prov", "name"]. Index 1 is
-                // compared with NameBase and index 2 with the first list name.
-                string[] partes = lista.Url.Split('#');
-                if (partes[2].Equals(it.ServiceListName[0].Text) && partes[1].Equals(it.NameBase))
-                {
-                    esta = true;
-                    break;
-                }
-            }
+            // A newer tap has filled the fields while the stored lists were read; its own read
+            // sets the switch and item.
+            if (pending != it) return;
             // This may raise Toggled, but item is still null, so IsSaved_Toggled returns without
             // importing or deleting.
-            IsSaved.IsToggled = esta;
+            IsSaved.IsToggled = FindStored(listas, it) != null;
             item = it;
         }
 
@@ -208,34 +216,57 @@
         {
             // ajustes ->DVBI->lista-> item-> importarlo o borrarlo
 
-            if (item == null) return;
-
+            // While an import or removal runs, every change of the switch is ignored, including
+            // the one made to undo a failed import.
+            if (item == null || working) return;
+
+            working = true;
+            IsSaved.IsEnabled = false;
+            try
+            {
+                await CambiarLista(sender, item);
+            } finally
+            {
+                working = false;
+                IsSaved.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Imports or removes the list of the entry that was shown when the switch changed. The
+        /// parameter hides the field, so every step works on that one entry.
+        /// </summary>
+        async Task CambiarLista(object sender, ServiceListOffering item)
+        {
             // Switched on: import the list unless it is already stored.
             if (((Switch)sender).IsToggled)
             {
                 List<Listas> listas = await TVOnlinePlatform.DataModel.DatosBBDD.getListasDVBI();
-                bool esta = false;
-                foreach (Listas lista in listas)
-                {
-                    string[] partes = lista.Url.Split('#');
-                    if (partes[2].Equals(item.ServiceListName[0].Text) && partes[1].Equals(item.NameBase))
-                    {
-                        esta = true;
-                        break;
-                    }
-                }
                 // An existing match stops the import, so the same list is not stored twice.
-                if (esta) return;
-
+                if (FindStored(listas, item) != null) return;
+
+                // An entry without a list name has no key to be stored under, so nothing is
+                // fetched for it and it is reported as unavailable.
+                string nombre = FirstName(item);
                 ServiceList service = null;
-                // Each URI is tried in order, and the first non-null list is used.
-                foreach(ServiceListURI uri in item.ServiceListURI)
-                {
-                    service = await ServiceDVBI.Instance.GetChannelsFromListDVBI(uri.URI);
-                    if (service != null) break;
-                }
-                // Turning the switch back off re-enters this handler in the off branch, which
-                // finds no stored match and returns.
+                // Each URI is tried in order, and the first non-null list is used. A URI whose
+                // request throws counts as one that yields nothing.
+                if (nombre != null)
+                {
+                    foreach(ServiceListURI uri in item.ServiceListURI)
+                    {
+                        try
+                        {
+                            service = await ServiceDVBI.Instance.GetChannelsFromListDVBI(uri.URI);
+                        } catch(Exception)
+                        {
+                            service = null;
+                        }
+                        if (service != null) break;
+                    }
+                }
+                // Turning the switch back off raises Toggled again, but working is still set, so
+                // IsSaved_Toggled returns at once.
                 if (service == null)
                 {
                     await Utilidades.ShowDialog(AppResources.ListaDVBINoDisponible, "DVBI");
@@ -252,7 +283,7 @@
 
                 // The list is stored under its first name with the key from the overview. If
                 // saving fails, the switch is turned back off.
-                if (!await TVOnlinePlatform.DataModel.DatosBBDD.GuardarListaDVBI(item.ServiceListName[0].Text, "DVBI#" + item.NameBase + "#" + item.ServiceListName[0].Text, service))
+                if (!await TVOnlinePlatform.DataModel.DatosBBDD.GuardarListaDVBI(nombre, StoredKey(item, nombre), service))
                 {
                     ((Switch)sender).IsToggled = false;
                 } else
@@ -267,24 +298,52 @@
                 // Switched off: find the stored list with the same key and delete it by ID.
                 // Nothing happens if it is not stored.
                 List<Listas> listas = await TVOnlinePlatform.DataModel.DatosBBDD.getListasDVBI();
-                bool esta = false;
-                Listas listaB = null;
-                foreach (Listas lista in listas)
-                {
-                    string[] partes = lista.Url.Split('#');
-                    if (partes[2].Equals(item.ServiceListName[0].Text) && partes[1].Equals(item.NameBase))
-                    {
-                        listaB = lista;
-                        esta = true;
-                        break;
-                    }
-                }
-                if (!esta) return;
+                Listas listaB = FindStored(listas, item);
+                if (listaB == null) return;
 
                 await TVOnlinePlatform.DataModel.DatosBBDD.deleteListas(listaB.ID);
                 await SampleDataSource.Actualizar2();
                 HubPage.actualizarVista();
             }
+        }
+
+        /// <summary>
+        /// The name an entry is stored under: the text of its first list name, or null when it
+        /// has none.
+        /// </summary>
+        static string FirstName(ServiceListOffering offering)
+        {
+            ServiceListName first = offering.ServiceListName?.FirstOrDefault();
+            return first?.Text;
+        }
+
+        /// <summary>
+        /// The Url an entry is stored with: "DVBI#" + provider name + "#" + list name.
+        /// </summary>
+        static string StoredKey(ServiceListOffering offering, string nombre)
+        {
+            return "DVBI#" + offering.NameBase + "#" + nombre;
+        }
+
+        /// <summary>
+        /// The stored list that belongs to the entry, or null. A stored Url is first compared whole
+        /// with the entry's key, which also finds names that contain '#'. Otherwise
+        /// "DVBI#prov#name" splits into ["DVBI", "prov", "name"], index 1 is compared with
+        /// NameBase and index 2 with the first list name; a Url with fewer parts never matches.
+        /// </summary>
+        static Listas FindStored(List<Listas> listas, ServiceListOffering offering)
+        {
+            string nombre = FirstName(offering);
+            if (nombre == null) return null;
+            string clave = StoredKey(offering, nombre);
+            foreach (Listas lista in listas)
+            {
+                if (lista.Url == null) continue;
+                if (lista.Url.Equals(clave)) return lista;
+                string[] partes = lista.Url.Split('#');
+                if (partes.Length > 2 && partes[2].Equals(nombre) && partes[1].Equals(offering.NameBase)) return lista;
+            }
+            return null;
         }
 
         /// <summary>
